A listener config that is never disposed leaks its native memory for good. Callers routinely build one inline, for example passing `new ListenerConfig { ListenPort = port }` straight to `CreateListener` or checking `new ListenerConfig().IsValid`, and never dispose it. The class already calls `GC.SuppressFinalize` and guards every accessor with `GC.KeepAlive`, as if a finalizer existed, but none does. The config should free its native struct when it is collected without being disposed, and must never free it twice. The comments should also state what this means for pointers and views handed out from the config.

The class owns a native `misaren.WanM.ListenerConfig` allocated by `CreateListenerCfg` in both constructors. That struct is released only inside `Dispose(bool)`, which calls `delete_ListenerConfig` and then `delete` and finally sets `m_listenerCfg` to null. `Dispose(bool)` itself is only reached from the public `Dispose()`. So an instance that nobody disposes keeps its native allocation until the process exits. Inline construction makes this common: a config is created in an object initializer, handed to `CreateListener` or read once for `IsValid`, and then dropped. Each such call leaks one native config, including whatever the embedded `mNetworkInterface` string and `mSslCfg` section hold.

The rest of the class already assumes a finalizer exists. `Dispose()` calls `System.GC.SuppressFinalize(this)`, and every property accessor wraps its native access in try/finally with `System.GC.KeepAlive(this)`. Both calls do nothing useful unless the type has a finalizer. `KeepAlive` exists to stop a finalizer from freeing the struct while `c_str`, `ListenerCfgIsValid` or `SslCfg_Assign` is still reading it. `Dispose(bool)` also takes a `realDispose` flag that currently splits into two branches with identical bodies. That is the standard dispose pattern with its finalizer half missing.

So the feature is a finalizer, `~ListenerConfig()`, that calls `Dispose(false)`. I considered whether the `false` path needs different behaviour from the `true` path. The only resource here is unmanaged memory that no other managed object owns. The class holds no managed disposables, so the finalizer thread may safely free the struct. Both branches already do exactly that, so I merge them into one body. I keep the `realDispose` parameter and document that it only tells which caller ran it. Merging removes about ten duplicated lines and makes it obvious that the two call sources cannot diverge by accident later.

I also looked at the alternative of wrapping the pointer in a `SafeHandle` subclass. That would bring its own finalization and reference counting across native calls. It would mean a new type, a change to how `WrappedRef` hands the pointer out, and a different field type, all for a class whose accessors are already written around the `KeepAlive` model. The finalizer completes the pattern the file has already chosen, so I go that way.

Double release has to stay impossible. In the normal path, `Dispose()` runs `Dispose(true)`, which frees the struct and nulls the pointer. It then calls `SuppressFinalize`, so the finalizer never runs. If `Dispose()` is called twice, the second call sees `m_listenerCfg == null` and skips both deletes. If a finalizer ever did run after a dispose, the same null check would protect it. The null check and the reset to null are kept exactly as they are in the merged body.

Take a concrete case: `new ListenerConfig { ListenPort = 8080 }`, passed to `CreateListener` and never referenced again. Today `CreateListenerCfg` allocates one struct, `mListenPort` becomes 8080, and after the call the wrapper becomes unreachable. The GC reclaims the wrapper, but `delete_ListenerConfig` and `delete` are never called, so the struct stays allocated. With the finalizer, a later collection queues the wrapper. The finalizer thread runs `Dispose(false)`, finds a non-null pointer, frees the contents and the memory, and sets the field to null.

The second case is `using (ListenerConfig lcfg = new ListenerConfig { ListenPort = port })`. Today, leaving the block runs `Dispose(true)`, which frees the struct and nulls the field. Afterwards `SuppressFinalize` has nothing to suppress. After the change the same free happens at the same point, in the same order: contents first, then memory. `SuppressFinalize` now removes the object from the finalization queue, so this path sees no extra work and no second free.

The internal constructor gains a small benefit. It allocates with `CreateListenerCfg` and then calls `ListenerCfgTransform`. If the transform throws, the constructor fails, and today the fresh allocation is lost. The runtime still finalizes an object whose constructor threw, so the finalizer releases that allocation too. I note this in a comment beside the existing one about ordering. The allocation still has to come first, and the order is unchanged.

A finalizer turns a latent hazard into a real one, and the comments must say so. The `SslCfg` getter returns a `SslConfig` that points into `m_listenerCfg->mSslCfg` with no reference back to the owner. Until now, letting the owner be collected merely leaked the struct, so the view kept pointing at live memory. With a finalizer, that memory is freed after collection. The existing comment already says the view must not be used after the owner is "disposed or collected". I make it explicit that the finalizer frees the memory, and that the caller must keep the `ListenerConfig` referenced while the view is in use.

`WrappedRef()` has the same exposure. It returns the raw pointer, and internal code passes that pointer on to native calls, probably through something like `CommContext_Listen`. Once the wrapper's last use is the `WrappedRef()` call, the JIT may treat it as dead. A collection during the following native call could then finalize it and free the struct mid-call. I add a doc comment on `WrappedRef` telling callers to hold the wrapper with `GC.KeepAlive` until the native call returns. `CreateListener` probably needs checking on this point. Finalization is nondeterministic and the window is small, but the obligation should be written where the pointer is handed out.

The class is declared `partial`. The other part, if it exists, probably defines no destructor of its own, but that still has to be checked, because two finalizers would not compile. The class is `sealed`, so no derived type can override the finalization path. The `protected` modifier on `Dispose(bool)` stays as it is so nothing that compiles against it today changes.

No caller-visible behaviour other than the release of memory changes. Constructors, `NetworkInterface`, `ListenPort`, `SslCfg`, `IsValid` and `WrappedRef` return the same values and throw the same exceptions. Objects created inline behave the same from the caller's side. The only difference is that their native memory is eventually returned. The header comment and the field comment currently describe ownership without the finalizer, so I extend both to say the struct is released by `Dispose` or, failing that, by the finalizer. The header also says what the `KeepAlive` calls now protect against.

A test should pin down three things. First, disposing twice performs exactly one native delete. Second, a disposed instance is not freed again by the finalizer. Third, an undisposed instance is freed after `GC.Collect()` and `GC.WaitForPendingFinalizers()`. The stubbed `NativeModule` allocates with `New<ListenerConfig>()`. If the stub can count calls to `delete`, the test can assert the counts directly. Otherwise it can at least run the inline patterns already used by the existing tests under forced collections and check that nothing crashes. The existing check that `new ListenerConfig().IsValid` is false must keep passing. Its accessor holds the object alive through the `ListenerCfgIsValid` call, so the finalizer cannot interfere there.

The reader of the class should come away knowing three things. Disposal stays deterministic and preferred. The finalizer is a safety net for inline use. Raw pointers and the `SslCfg` view are only valid while the owning wrapper is reachable.

@@ -4,6 +4,10 @@
  * existing native config through ListenerCfgTransform without keeping the source. Properties read
  * or write the struct in place, with GC.KeepAlive after each access, and SslCfg hands out a view
  * into its embedded SSL section.
+ *
+ * The struct is released by Dispose or, for an instance that is never disposed, by the
+ * finalizer. The GC.KeepAlive calls keep the finalizer from freeing the struct while an accessor
+ * is still using it.
  */
 using System;
 using static NativeModule;
@@ -18,6 +22,7 @@
         unsafe internal ListenerConfig(misaren.WanM.ListenerConfig *listenerCfg)
         {
             // Allocation must come before ListenerCfgTransform, which writes into m_listenerCfg.
+            // If ListenerCfgTransform throws, the finalizer still releases this allocation.
             m_listenerCfg = CreateListenerCfg();
             ListenerCfgTransform(m_listenerCfg, listenerCfg);
         }
@@ -28,33 +33,30 @@
         }
 
         /// <summary>
-        /// Both branches release the contents and the memory, then clear the pointer, so calling
-        /// Dispose twice never frees anything twice.
+        /// 终结器：未调用 Dispose 的实例在被回收时释放本机配置。
+        /// </summary>
+        ~ListenerConfig()
+        {
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// The native config is unmanaged memory that no other object owns, so it is released the
+        /// same way whether this runs from Dispose (realDispose is true) or from the finalizer
+        /// (realDispose is false). The pointer is cleared afterwards, so calling Dispose twice, or
+        /// the finalizer after Dispose, never frees anything twice.
         /// </summary>
         unsafe protected void Dispose(bool realDispose)
         {
-            if (realDispose)
+            // realDispose 只区分调用来源；本类没有需要单独释放的托管资源。
+            // 释放连接创建信息
+            if (m_listenerCfg != null)
             {
-                // 释放连接创建信息
-                if (m_listenerCfg != null)
-                {
-                    delete_ListenerConfig(m_listenerCfg);
-                    delete(m_listenerCfg);
-                }
+                delete_ListenerConfig(m_listenerCfg);
+                delete(m_listenerCfg);
+            }
 
-                m_listenerCfg = null;
-            }
-            else
-            {
-                // 释放连接创建信息
-                if (m_listenerCfg != null)
-                {
-                    delete_ListenerConfig(m_listenerCfg);
-                    delete(m_listenerCfg);
-                }
-
-                m_listenerCfg = null;
-            }
+            m_listenerCfg = null;
         }
 
         unsafe public string NetworkInterface
@@ -122,7 +124,9 @@
                 try
                 {
                     // The returned SslConfig points into m_listenerCfg without a reference back,
-                    // so it must not be used after this object is disposed or collected.
+                    // so it must not be used after this object is disposed or collected: the
+                    // finalizer frees that memory. Keep this ListenerConfig referenced for as
+                    // long as the view is in use.
                     return new SslConfig(&(m_listenerCfg->mSslCfg));
                 }
                 finally
@@ -147,6 +151,11 @@
             }
         }
 
+        /// <summary>
+        /// The pointer stays valid only while this object is reachable. A caller that passes it to
+        /// native code must keep this object alive (GC.KeepAlive) until that call returns,
+        /// otherwise the finalizer may free the struct during the call.
+        /// </summary>
         unsafe internal misaren.WanM.ListenerConfig* WrappedRef()
         {
             return m_listenerCfg;
@@ -157,13 +166,15 @@
         public void Dispose()
         {
             Dispose(true);
+            // 本机配置已释放，无需再由终结器处理。
             System.GC.SuppressFinalize(this);
         }
 
         #endregion
 
         /// <summary>
-        /// No initializer; both constructors assign it.
+        /// No initializer; both constructors assign it. Cleared to null once Dispose or the
+        /// finalizer has released the struct.
         /// </summary>
         unsafe private misaren.WanM.ListenerConfig *m_listenerCfg;
     }
